The `drag` and `hold` commands each split their argument into a name and trailing numbers with their own index arithmetic. `drag` checks `d.Length < 3` and `hold` checks `h.Length >= 2`, and each joins the leading words back into a name separately. Invariant-culture float parsing is also written out in full for `wait` and twice for `drag`. Any new command that takes a name followed by numbers would copy this again, and the two bounds could easily drift apart. The splitting and parsing should be written once and shared by these commands. Every command must behave exactly as it does today, including its notes and failures.

Today `Command` hands `drag` and `hold` the rest of the line as `arg`, and each command takes it apart by itself. `drag` splits `arg` on single spaces into `d`. It refuses when `d.Length < 3` and otherwise rebuilds the name with `string.Join(" ", d, 0, d.Length - 2)`. It reads DX and DY from `d[d.Length - 2]` and `d[d.Length - 1]` with `float.Parse` in the invariant culture. `hold` splits into `h` and requires `h.Length >= 2`. It tries to parse `h[h.Length - 1]` as the seconds and joins `h` from 0 to `h.Length - 1` for the name.

Both commands follow the same rule: the last N words are numbers and everything before them is the name. Each states that rule with different arithmetic. "Less than three" and "at least two" both mean "more words than trailing numbers", but that is easy to miss, and the next command of this shape would likely bring a third variant. `wait` and `drag` also repeat `float.Parse(..., CultureInfo.InvariantCulture)` three times between them.

I plan one small private helper that takes `arg` and a count. It splits on a single space, exactly as both commands do now. It returns null when `words.Length <= count`, because there is then no word left for the name. Otherwise it returns the joined leading words as the name and the last `count` words through an out array. A second helper, `Number`, wraps `float.Parse(word, CultureInfo.InvariantCulture)`. The comment about the decimal point being "." moves there, since that helper now holds that rule. `wait`, and `drag` for both its numbers, call `Number`. I could also move `hold` onto `Number`, but I keep `float.TryParse` with `NumberStyles.Float` there. `hold` prints its note for an unparsable time, while `drag` and `wait` let `float.Parse` throw. Merging the two would change what a bad command does, and this is only meant to be a refactor. For the same reason the helper returns words rather than parsed numbers, so each command keeps its own parse.

Evaluation order and short-circuiting stay as they are. In `drag`, a null name skips the call the same way `d.Length < 3` did. When the name is present, both `Number` calls run as arguments before `Drag` runs, just as the two `float.Parse` calls did. In `hold`, `seconds` is still declared as 0 and only filled by `TryParse`, and `Target` is called only when the name exists and the time parses. The note texts still print the whole `arg` and do not change.

Take `drag Fire Stone 30 -20`. `arg` is "Fire Stone 30 -20", which splits into four words. The old code passes `4 < 3` as false, joins words 0..1 into "Fire Stone" and parses 30 and -20. The helper with count 2 sees 4 > 2, returns "Fire Stone" with the tail ["30", "-20"], and `Number` gives the same 30 and -20. Now take `hold Touch 0.7`, the form the battle tests use. The old code gets two words, parses 0.7 and targets "Touch". The helper with count 1 sees 2 > 1 and returns "Touch" with ["0.7"], so the result is the same.

The edge cases sit at the bounds. `drag Scroll 5` has two words. The old check `2 < 3` prints the note, and the helper returns null because 2 ≤ 2, so it still prints the note. `hold 0.7` has one word: the old `1 >= 2` fails and the new `1 <= 1` gives null, and both print the hold note. An empty `arg` splits into one empty word, which fails both commands as before. Doubled spaces inside a name give empty entries, and joining with " " puts them back exactly as the old join did. `drag Box 1 x` still throws a `FormatException` from `Number`, as it did from `float.Parse`.

The out variables are declared inside the switch, whose sections share one scope. I keep the names `d` and `h` and give the names `dragName` and `heldName`, so they clash with nothing else in that block. The file already uses an out variable declaration in `Start`, and `System.Linq` is already imported for the `Skip`/`ToArray` used on the tail, so no new imports are needed.

The tests should pin the bounds on both sides. For `drag`, a name with spaces should be dragged by the right amount, and exactly two words should print the note. For `hold`, a name with spaces should be held, a single word or an unparsable time should print the note, and `wait` with a decimal should run for that time.

@@ -195,6 +195,23 @@
 			return lines;
 		}
 
+		// Splits a command argument into a name and its last count words. The name is everything
+		// before them, so it may contain spaces; null when no word is left over for a name.
+		static string NameAndTail(string arg, int count, out string[] tail)
+		{
+			string[] words = arg.Split(' ');
+			tail = null;
+			if (words.Length <= count) return null;
+			tail = words.Skip(words.Length - count).ToArray();
+			return string.Join(" ", words, 0, words.Length - count);
+		}
+
+		// Numbers in commands use the invariant culture, so the decimal point is always ".".
+		static float Number(string word)
+		{
+			return float.Parse(word, CultureInfo.InvariantCulture);
+		}
+
 		// runs one typed command; false when it asks to quit
 		public static bool Command(string line)
 		{
@@ -206,25 +223,24 @@
 			switch (words[0])
 			{
 				case "wait":
-					Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+					Engine.Run(Number(arg));
 					break;
 				case "tap":
 					if (!Tap(arg)) output.WriteLine("(nothing to tap named " + arg + ")");
 					break;
 				case "drag":
-					string[] d = arg.Split(' ');
 					// The last two words are DX and DY and everything before them is the name, so
-					// "drag Fire Stone 30 -20" drags "Fire Stone" by (30, -20). Numbers use the
-					// invariant culture, so the decimal point is always ".".
-					if (d.Length < 3 || !Drag(string.Join(" ", d, 0, d.Length - 2), float.Parse(d[d.Length - 2], CultureInfo.InvariantCulture), float.Parse(d[d.Length - 1], CultureInfo.InvariantCulture)))
+					// "drag Fire Stone 30 -20" drags "Fire Stone" by (30, -20).
+					string dragName = NameAndTail(arg, 2, out string[] d);
+					if (dragName == null || !Drag(dragName, Number(d[0]), Number(d[1])))
 						output.WriteLine("(nothing to drag named " + arg + ")");
 					break;
 				case "hold":
-					string[] h = arg.Split(' ');
-					float seconds = 0;
 					// Hold splits the same way: the final word is the seconds and the rest is the
 					// name. An unparsable time or an unknown name both print the note.
-					GameObject held = h.Length >= 2 && float.TryParse(h[h.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ? Target(string.Join(" ", h, 0, h.Length - 1)) : null;
+					string heldName = NameAndTail(arg, 1, out string[] h);
+					float seconds = 0;
+					GameObject held = heldName != null && float.TryParse(h[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ? Target(heldName) : null;
 					if (held == null) { output.WriteLine("(nothing to hold named " + arg + ")"); break; }
 					Vector2 p = ScreenPoint(held);
 					Engine.Press(p.x, p.y);
